Today the configuration can only be loaded all at once. If someone changes or deletes the files of one platform, the only way to pick that up is to reload every platform. That full reload also fails outright if any other platform's motion config is broken.

Add a way to reread the files of a single platform in place, leaving all other platforms as they are. If the rereading fails, the existing configuration must not be left half-updated. If an optional file has been removed, that platform should no longer have the matching config.

The class keeps four per-platform dictionaries: PlatformConfigs, DeviceConfigs, PlatformUiConfigs and PlatformInitConfigs. The only ways to fill them are the static LoadAll methods. LoadAllPlatformConfigs walks every folder under FileSystem.PlatformsPath, and each of the other three walks the keys of a finished platform dictionary. The connection class fills a fresh Configuration by calling all four in order. To refresh anything it clears the dictionaries and would have to run the whole sequence again.

That is awkward for the common case of one platform's files changing. Rebuilding everything means rereading every other platform too. Because LoadAllPlatformConfigs lets an unreadable motion config end the whole load, one bad platform elsewhere blocks the refresh of the one that changed. It also makes the state change everywhere, not only for the platform concerned.

I want an instance method, ReloadPlatform(key), that rereads exactly the four files of one platform and writes the results into this object's dictionaries. The required motion config is loaded the same way LoadAllPlatformConfigs does it, with Support.LoadConfig on FileSystem.MotionConfigPath(key). The three optional files follow the rule LoadAllPresent already applies: read the file if it exists, otherwise leave the platform out. For a reload, "leave out" has to mean removing any stale entry. Otherwise a deleted device file would still look present. PlatformProcedures decides on DeviceConfigs.ContainsKey and PlatformInitConfigs.ContainsKey, so stale entries would change its behaviour.

To avoid duplicating the "load if present" logic, I pull the per-key body of LoadAllPresent into a private generic helper, LoadIfPresent. It takes the key and the path function and reports through its return value whether the file existed, handing back the config through an out parameter. LoadAllPresent then loops over the keys and stores only what the helper reports as present. Its results stay exactly as today: same keys, same calls to Support.LoadConfig, same exceptions. The comment about the file check and malformed files moves with the check into the helper.

I considered another route: a flag on LoadAllPlatformConfigs that skips broken platforms. That would change which platforms exist after a load, and it would need some way to report what was skipped. It also still rereads everything. A per-platform reload addresses the actual need with no change to the existing loaders, and every existing caller keeps compiling and getting the same dictionaries.

Atomicity matters here. ReloadPlatform first performs all four reads into locals and only then touches the dictionaries. If the motion config is missing or malformed, or a present optional file is malformed, Support.LoadConfig throws before anything has been stored. The dictionaries are then exactly as they were. Storing goes through a small Store helper that either assigns the entry or removes the key, depending on whether the file was present. Dictionary.Remove on a missing key is harmless, so a platform that never had, say, a UI config stays without one.

Here is an example. Platform "alpha" was loaded with a motion config and a device config, and the device file has since been deleted. Under the present code, the only refresh is the full sequence of four LoadAll calls. DeviceConfigs then lacks "alpha", but only if every other platform's motion config also loads. With the new method, ReloadPlatform("alpha") replaces PlatformConfigs["alpha"] and removes "alpha" from DeviceConfigs. Every other platform's entries stay untouched. A second case is a new folder "beta" that did not exist at startup. ReloadPlatform("beta") adds it to PlatformConfigs, along with whichever optional configs it has.

Some edge cases remain. Asking for a key with no folder probably ends in the motion config being absent, which LoadConfig treats as an error. The method then throws and changes nothing. It does not remove a platform whose folder has vanished; that stays the job of a full reload. GameConfigs, GameMotionConfigs and MotionProfiles are keyed differently and filled elsewhere, so the method leaves them alone. The header comment needs a sentence about the new single-platform reload, since it currently describes only the all-at-once order.

A test should pin down four things. First, a reload replaces the platform's motion config. Second, it drops an optional config whose file is gone and adds one whose file appeared. Third, it leaves other platforms' entries identical. Fourth, a malformed optional file makes it throw with all four dictionaries unchanged. A separate check should confirm that the LoadAll methods still return the same keys as before.

@@ -5,6 +5,8 @@
  * LoadAllDeviceConfigs, LoadAllPlatformUiConfigs and LoadAllPlatformInitConfigs, which read
  * optional files for the same keys. The platform configs must therefore be loaded first, and a
  * platform missing from them gets none of the other three.
+ * ReloadPlatform rereads the four files of a single platform into an existing Configuration,
+ * leaving the other platforms as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         public Dictionary<string, GameConfig> GameConfigs { get; set; } = new Dictionary<string, GameConfig>();
         public Dictionary<string, GameMotionConfig> GameMotionConfigs { get; set; } = new Dictionary<string, GameMotionConfig>();
         public Dictionary<string, MotionProfile> MotionProfiles { get; set; } = new Dictionary<string, MotionProfile>();
+
+        /// <summary>
+        /// Rereads the files of one platform in place. The motion config is required as in
+        /// LoadAllPlatformConfigs; the device, UI and init configs are replaced when their file is
+        /// present and dropped when it is absent. Other platforms are left untouched.
+        /// </summary>
+        public void ReloadPlatform(string key)
+        {
+            // Read everything before storing anything, so a failing read leaves the
+            // dictionaries exactly as they were.
+            var platformConfig = Support.LoadConfig<PlatformConfig>(FileSystem.MotionConfigPath(key), key);
+            DeviceConfig deviceConfig;
+            PlatformUiConfig uiConfig;
+            PlatformInitConfig initConfig;
+            bool hasDevice = LoadIfPresent(key, FileSystem.DeviceConfigPath, out deviceConfig);
+            bool hasUi = LoadIfPresent(key, FileSystem.PlatformUiConfigPath, out uiConfig);
+            bool hasInit = LoadIfPresent(key, FileSystem.PlatformInitConfigPath, out initConfig);
+
+            PlatformConfigs[key] = platformConfig;
+            Store(DeviceConfigs, key, hasDevice, deviceConfig);
+            Store(PlatformUiConfigs, key, hasUi, uiConfig);
+            Store(PlatformInitConfigs, key, hasInit, initConfig);
+        }
 
         public static Dictionary<string, PlatformConfig> LoadAllPlatformConfigs()
         {
@@ -70,14 +95,44 @@
             var configs = new Dictionary<string, T>();
             foreach (var key in platformConfigs.Keys)
             {
-                // Only files present at this check are read, but a file that is present and
-                // malformed still throws from LoadConfig and ends the load.
-                if (File.Exists(path(key)))
+                T config;
+                if (LoadIfPresent(key, path, out config))
                 {
-                    configs[key] = Support.LoadConfig<T>(path(key), key);
+                    configs[key] = config;
                 }
             }
             return configs;
         }
+
+        /// <summary>
+        /// Loads the file of one platform if it exists and reports whether it did.
+        /// </summary>
+        private static bool LoadIfPresent<T>(string key, Func<string, string> path, out T config)
+        {
+            // Only a file present at this check is read, but a file that is present and
+            // malformed still throws from LoadConfig and ends the load.
+            if (File.Exists(path(key)))
+            {
+                config = Support.LoadConfig<T>(path(key), key);
+                return true;
+            }
+            config = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the config of a platform, or removes the platform's entry when its file was absent.
+        /// </summary>
+        private static void Store<T>(Dictionary<string, T> configs, string key, bool present, T config)
+        {
+            if (present)
+            {
+                configs[key] = config;
+            }
+            else
+            {
+                configs.Remove(key);
+            }
+        }
     }
 }
